The starbase upgrade panel puts the current and next level side by side but never says what differs. When the previewed branch has no further level, the next-level labels are not written, so numbers from an earlier preview stay on screen as if they still applied. Next-level HP, ammo, radar and cannon counts should stand out by colour when they rise or fall. Cannon damage bonuses that change, appear or disappear should be marked too. With no next level, those labels should read "-" in their normal colour. Existing callers must keep working as they do.

The panel exists so a player can decide whether an upgrade is worth it, and with either branch open to preview, which branch to take. At present it writes two columns of plain numbers and two grids of cannon bonuses and leaves the comparison to the reader. On top of that, one case makes the next-level column wrong rather than merely quiet, and I want to deal with both together because they concern the same labels.

The wrong case is the maximum level. SetLevelLabels writes the five next-level labels only inside the check that _starbase.Level + 1 is at most the MaxLevel of _selectedBranch. There is no other arm, so when the check fails the labels keep whatever text they had. The cannon grids do not share this problem, because the next grid is simply left without rows when its own check fails.

Take a branch whose MaxLevel is 5. Init with the starbase at level 4 passes the check, since 5 <= 5, and _nextLabel becomes "5". After the upgrade, Init at level 5 tests 6 <= 5, which is false. _currentLabel now reads "5", _nextLabel still reads "5", and the HP, ammo, cannon and radar labels beside it still hold the earlier preview. With the new lines the same second call puts "-" in all five.

Switching branches can trigger it as well. If the two branches have different maximum levels, a preview of the longer one followed by a preview of the shorter one leaves the first branch's numbers under the second. Whether the configured maximums really differ still has to be checked, but the code reads MaxLevel per branch, so it should not depend on them being equal. The parent view, UpgradeBuildingView, passes its own _selectedBranch to Init, so repeated calls with changing branches are probably ordinary use.

For the missing case I prefer a visible "-" over hiding the labels. Hiding means also remembering to show them again, and the parent may already toggle parts of this panel; I would rather not have two owners of that state. A placeholder is only text, and the next successful Init overwrites it.

For the comparison itself I considered adding the difference to the text, such as "1150 (+150)". That is more precise, but the labels are probably sized for a single number, and longer text could shrink or run into its neighbours. Colour needs no room and leaves the strings exactly as they are. So a higher next value gets one colour, a lower one another, and an equal one keeps the label's own colour. For all four quantities more is better, so one rule serves them all.

For example, with a current HP of 1000 and a next-level HP of 1150, the present lines give "1000" and "1150" in whatever colour the labels carry. The new lines give the same two strings, with the second in _betterColor. If the other branch would give 900, the label reads "900" in _worseColor. If both are 1000, the colour is the default one. The fall matters as much as the rise: the current counts use the starbase's BuildingType while the next counts use _selectedBranch, so a cross-branch preview can plausibly lose something.

Since the comparison needs both numbers, the current values have to be computed first and kept in locals. That reverses the order of the two halves of SetLevelLabels. The calls and their arguments stay the same, and I expect them to be plain reads, so order should not matter. One remark in there says the next-level counts are above, and it has to say below. The current HP comes from StarBaseInfo and the next one from the buff calculation; the two probably agree on the base and the player's other buffs, but this is worth confirming, because a mismatch would now appear as a colour and not just as an odd number.

Colouring brings its own version of the stale-state problem. The labels persist between Init calls, so a label turned green must be able to go back. I therefore remember each label's colour the first time it is needed, before this view has tinted it, and start from that colour every time. Doing this on demand is safer than in Awake, which Unity does not run while the object is inactive, and Init may well be called before the panel is activated. The placeholder path restores the default too, so a "-" is never left green.

The cannon grids need a different comparison. A row's value is GetBuffValue, which is assigned straight to a label's text, so I treat it as display text. Parsing a sign or percentage out of it would rest on a format I would be guessing. I can tell reliably whether two values are equal, but not which is better, so these rows get a third colour that means only "different".

Rows are matched by cannon, not by position, because nothing says both levels list their buffs in the same order or number. The icon name is built from the weapon sector index, so two buffs with the same icon name belong to the same cannon, and I use that as the key. A next-level row is marked when no current row has both the same cannon and the same value, which covers changed and newly added bonuses. A current row is marked when the next level has no bonus for that cannon at all, since otherwise a loss would leave no trace. If one cannon has several such buffs, each next row only needs one equal partner to stay plain.

Suppose the current level gives cannon 1 "+10%" and cannon 2 "+5%", while the next gives cannon 1 "+15%" and cannon 3 "+5%". Today all four rows look alike. With the new lines both next rows are marked, and so is cannon 2 in the current grid, whereas cannon 1 there stays plain because its counterpart exists. At the maximum level the next list is empty, and without care every current row would count as lost, so that mark also requires a next level to exist.

To compare, both lists must be collected before any row is created. The filter on DAMAGE_FACTOR and the sector predicate, which stands twice now, moves into one method, so the two grids cannot drift apart in what they consider a cannon bonus. The level check also becomes one method taking the level, and each caller still passes the level it uses today. Rows are added in the same order as before. The three colours become serialized fields with defaults, so an existing prefab gets usable values and a designer can tune them.

Init keeps its signature and its early return for null. UpgradeBuildingView also calls GetNextLevelHp and GetNextLevelAmmo directly, and they keep returning what they return now. Tests should pin down Init below the maximum followed by Init at it, expecting "-" and default colours; a rise, a fall and a tie on one label in succession; and the cannon example above, including the maximum-level case where no current row is marked.

@@ -2,8 +2,11 @@
  * Fills the starbase upgrade panel with HP, ammo, radar and cannon counts and the cannon damage
  * buffs for the current level and the next one. The current values come from the starbase's own
  * building type. The next-level values come from the branch picked in Init, so either branch can
- * be previewed. Next-level values are filled in only while the next level is within that branch's
- * max level. The static helpers work out next-level HP and ammo. They build a BuffableInt from the
+ * be previewed. While the next level is within that branch's max level, its values are filled in
+ * and coloured by how they compare with the current ones. Past the max level the next-level labels
+ * show a placeholder, so nothing from an earlier Init stays on screen. Cannon buffs are matched
+ * between the two grids by cannon, and the ones that differ are coloured too.
+ * The static helpers work out next-level HP and ammo. They build a BuffableInt from the
  * ship config base value, then apply the next level's buffs and the negated current-level buffs.
  */
 using System;
@@ -58,9 +61,26 @@
         [SerializeField]
         private UIGrid _nextCannonsBuffsGrid;
 
+        // Colour of a next-level value that is higher than the current one.
+        [SerializeField]
+        private Color _betterColor = new Color(0.45f, 0.9f, 0.35f);
+
+        // Colour of a next-level value that is lower than the current one.
+        [SerializeField]
+        private Color _worseColor = new Color(0.95f, 0.35f, 0.3f);
+
+        // Colour of a cannon buff that differs between the two levels.
+        [SerializeField]
+        private Color _changedColor = new Color(1f, 0.85f, 0.3f);
+
         private IReadonlyStarbaseModel _starbase;
 
         private EntityType _selectedBranch;
+
+        private const string NO_NEXT_LEVEL_TEXT = "-";
+
+        // The colours the next-level labels had before this view tinted them.
+        private readonly Dictionary<UILabel, Color> _defaultColors = new Dictionary<UILabel, Color>();
 
         /// <summary>
         /// The base model is looked up on the shown player by the starbase's BaseId. It is used for
@@ -72,6 +92,14 @@
             { 
                 return BaseView2.ShownPlayer.GetBaseModel(_starbase.BaseId);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selected branch has a level after the given one.
+        /// </summary>
+        private bool HasNextLevel(int level)
+        {
+            return level + 1 <= BaseLogic.BuildingConfig.GetBuildingConfig(_selectedBranch).MaxLevel;
         }
 
         public void Init(IReadonlyStarbaseModel starbase, EntityType selectedBranch)
@@ -97,25 +125,84 @@
         {
             _currentLabel.text = _starbase.Level.ToString();
 
-            // Example: level 5 on a branch whose max level is 5 gives 6 > 5, so the next-level
-            // labels are not written here.
-            if (_starbase.Level + 1 <= BaseLogic.BuildingConfig.GetBuildingConfig(_selectedBranch).MaxLevel)
-            {
-                _nextLabel.text = (_starbase.Level + 1).ToString();
-                _cannonNextCountLevelLabel.text = global::Battle.StarbaseBase.GetStarbaseWeaponsCountByLevel(_starbase.Level + 1, _selectedBranch).ToString();
-                _radarNextCountLevelLabel.text = global::Battle.StarbaseBase.GetStarbaseRadarCountByLevel(_starbase.Level + 1, _selectedBranch).ToString();
-                _hpNextLevelLabel.text = GetNextLevelHp(_starbase, _selectedBranch).ToString();
-                _ammoNextLevelLabel.text = GetNextLevelAmmo(_starbase, _selectedBranch).ToString();
-            }
-
             // Current HP and ammo come from StarBaseInfo for the shown base and player, not from
             // the buff calculation used for the next level.
-            _hpCurrentLevelLabel.text = AstroLords.Domain.Hangar.Starbase.StarBaseInfo.CalcStarbaseHealthLimit(ShownBase.Id, BaseView2.ShownPlayer.Id).ToString();
-            _ammoCurrentLevelLabel.text = AstroLords.Domain.Hangar.Starbase.StarBaseInfo.CalcStarbaseShellsLimit(ShownBase.Id, BaseView2.ShownPlayer.Id).ToString();
-            // Current counts use the starbase's actual BuildingType. The next-level counts above
+            var currentHp = AstroLords.Domain.Hangar.Starbase.StarBaseInfo.CalcStarbaseHealthLimit(ShownBase.Id, BaseView2.ShownPlayer.Id);
+            var currentAmmo = AstroLords.Domain.Hangar.Starbase.StarBaseInfo.CalcStarbaseShellsLimit(ShownBase.Id, BaseView2.ShownPlayer.Id);
+            // Current counts use the starbase's actual BuildingType. The next-level counts below
             // use _selectedBranch.
-            _cannonCurrentCountLevelLabel.text = global::Battle.StarbaseBase.GetStarbaseWeaponsCountByLevel(_starbase.Level, _starbase.BuildingType).ToString();
-            _radarCurrentCountLevelLabel.text = global::Battle.StarbaseBase.GetStarbaseRadarCountByLevel(_starbase.Level, _starbase.BuildingType).ToString();
+            var currentCannons = global::Battle.StarbaseBase.GetStarbaseWeaponsCountByLevel(_starbase.Level, _starbase.BuildingType);
+            var currentRadars = global::Battle.StarbaseBase.GetStarbaseRadarCountByLevel(_starbase.Level, _starbase.BuildingType);
+
+            _hpCurrentLevelLabel.text = currentHp.ToString();
+            _ammoCurrentLevelLabel.text = currentAmmo.ToString();
+            _cannonCurrentCountLevelLabel.text = currentCannons.ToString();
+            _radarCurrentCountLevelLabel.text = currentRadars.ToString();
+
+            // Example: level 5 on a branch whose max level is 5 gives 6 > 5, so there is no next
+            // level to compare with.
+            if (!HasNextLevel(_starbase.Level))
+            {
+                ShowNoNextLevel();
+                return;
+            }
+
+            var nextHp = GetNextLevelHp(_starbase, _selectedBranch);
+            var nextAmmo = GetNextLevelAmmo(_starbase, _selectedBranch);
+            var nextCannons = global::Battle.StarbaseBase.GetStarbaseWeaponsCountByLevel(_starbase.Level + 1, _selectedBranch);
+            var nextRadars = global::Battle.StarbaseBase.GetStarbaseRadarCountByLevel(_starbase.Level + 1, _selectedBranch);
+
+            _nextLabel.text = (_starbase.Level + 1).ToString();
+            _hpNextLevelLabel.text = nextHp.ToString();
+            _ammoNextLevelLabel.text = nextAmmo.ToString();
+            _cannonNextCountLevelLabel.text = nextCannons.ToString();
+            _radarNextCountLevelLabel.text = nextRadars.ToString();
+
+            ColorByChange(_hpNextLevelLabel, currentHp, nextHp);
+            ColorByChange(_ammoNextLevelLabel, currentAmmo, nextAmmo);
+            ColorByChange(_cannonNextCountLevelLabel, currentCannons, nextCannons);
+            ColorByChange(_radarNextCountLevelLabel, currentRadars, nextRadars);
+        }
+
+        private void ShowNoNextLevel()
+        {
+            // Text and colour are both reset, because the labels may still hold an earlier preview.
+            var nextLabels = new UILabel[]
+            {
+                _nextLabel,
+                _hpNextLevelLabel,
+                _ammoNextLevelLabel,
+                _cannonNextCountLevelLabel,
+                _radarNextCountLevelLabel
+            };
+            foreach (UILabel label in nextLabels)
+            {
+                label.text = NO_NEXT_LEVEL_TEXT;
+                label.color = GetDefaultColor(label);
+            }
+        }
+
+        private void ColorByChange(UILabel label, double current, double next)
+        {
+            // The default colour is read first, so that it is remembered before any tinting.
+            Color color = GetDefaultColor(label);
+            if (next > current)
+                color = _betterColor;
+            else if (next < current)
+                color = _worseColor;
+            label.color = color;
+        }
+
+        private Color GetDefaultColor(UILabel label)
+        {
+            // Filled on demand and not in Awake, because Init may run while the view is inactive.
+            Color color;
+            if (!_defaultColors.TryGetValue(label, out color))
+            {
+                color = label.color;
+                _defaultColors.Add(label, color);
+            }
+            return color;
         }
 
         private void SetCannonsBuffs()
@@ -133,38 +220,73 @@
                 Destroy(child.gameObject);
             }
 
+            // Both lists are collected before any row is added, because each row is compared with
+            // the other level.
+            var currentBuffs = new List<BuffConfig>();
             foreach (BuffConfig buffConfig in ShownBase.Starbase.CurrLevelConfig.BuffConfigs())
             {
-                // Only DAMAGE_FACTOR buffs that carry a weapon sector index are shown as cannon
-                // buffs; all others are skipped.
-                if (buffConfig.Name != "DAMAGE_FACTOR"
-                    || !buffConfig.MacrosPredicates.Contains(BuffConfig.MacrosPredicate.WEAPON_SECTOR_INDEX))
-                {
-                    continue;
-                }
-                AddBuff(buffConfig, _currCannonsBuffsGrid.gameObject);
+                if (IsCannonDamageBuff(buffConfig))
+                    currentBuffs.Add(buffConfig);
             }
 
             // The next level is read from the selected branch, so it is only read below the
             // branch's max level; at max level the next grid stays empty.
-            if (ShownBase.Starbase.Level + 1 <= BaseLogic.BuildingConfig.GetBuildingConfig(_selectedBranch).MaxLevel)
-            foreach (BuffConfig buffConfig in BaseLogic.BuildingConfig.GetBuildingConfig(_selectedBranch).GetLevelConfig(ShownBase.Starbase.Level + 1).BuffConfigs())
-            {
-                // The same filter as for the current level, so both grids list comparable
-                // per-cannon buffs.
-                if (buffConfig.Name != "DAMAGE_FACTOR"
-                    || !buffConfig.MacrosPredicates.Contains(BuffConfig.MacrosPredicate.WEAPON_SECTOR_INDEX))
+            bool hasNextLevel = HasNextLevel(ShownBase.Starbase.Level);
+            var nextBuffs = new List<BuffConfig>();
+            if (hasNextLevel)
+            {
+                foreach (BuffConfig buffConfig in BaseLogic.BuildingConfig.GetBuildingConfig(_selectedBranch).GetLevelConfig(ShownBase.Starbase.Level + 1).BuffConfigs())
                 {
-                    continue;
+                    if (IsCannonDamageBuff(buffConfig))
+                        nextBuffs.Add(buffConfig);
                 }
-                AddBuff(buffConfig, _nextCannonsBuffsGrid.gameObject);
+            }
+
+            foreach (BuffConfig buffConfig in currentBuffs)
+            {
+                // A current buff is marked only when the next level has none for that cannon.
+                // Without a next level nothing is lost, so nothing is marked.
+                bool isLost = hasNextLevel && !HasBuffForCannon(nextBuffs, buffConfig);
+                AddBuff(buffConfig, _currCannonsBuffsGrid.gameObject, isLost);
+            }
+            foreach (BuffConfig buffConfig in nextBuffs)
+            {
+                // New and changed buffs are both marked.
+                AddBuff(buffConfig, _nextCannonsBuffsGrid.gameObject, !HasSameBuff(currentBuffs, buffConfig));
             }
             // Both grids are laid out again after their children change.
             _currCannonsBuffsGrid.Reposition();
             _nextCannonsBuffsGrid.Reposition();
         }
 
-        private void AddBuff(BuffConfig buffConfig, GameObject parent)
+        private static bool IsCannonDamageBuff(BuffConfig buffConfig)
+        {
+            // Only DAMAGE_FACTOR buffs that carry a weapon sector index are shown as cannon
+            // buffs; all others are skipped.
+            return buffConfig.Name == "DAMAGE_FACTOR"
+                && buffConfig.MacrosPredicates.Contains(BuffConfig.MacrosPredicate.WEAPON_SECTOR_INDEX);
+        }
+
+        private static string GetCannonIconName(BuffConfig buffConfig)
+        {
+            return string.Format("cannon{0}_icon", buffConfig.GetConstantValue(BuffConfig.MacrosPredicate.WEAPON_SECTOR_INDEX));
+        }
+
+        // Buffs with the same icon name have the same weapon sector index, so they belong to the
+        // same cannon.
+        private static bool HasBuffForCannon(List<BuffConfig> buffs, BuffConfig wanted)
+        {
+            string iconName = GetCannonIconName(wanted);
+            return buffs.Any(buff => GetCannonIconName(buff) == iconName);
+        }
+
+        private static bool HasSameBuff(List<BuffConfig> buffs, BuffConfig wanted)
+        {
+            string iconName = GetCannonIconName(wanted);
+            return buffs.Any(buff => GetCannonIconName(buff) == iconName && buff.GetBuffValue == wanted.GetBuffValue);
+        }
+
+        private void AddBuff(BuffConfig buffConfig, GameObject parent, bool isDifferent)
         {
             // A copy of the prefab is added under the grid and activated.
             GameObject newBuff = NGUITools.AddChild(parent, _cannonDamageFactorBuffPrefab, false);
@@ -173,11 +295,15 @@
             UISprite icon = newBuff.GetComponentInChildren<UISprite>();
             // The icon name holds the buff's weapon sector index, so index 2 gives "cannon2_icon".
             // It is then sized to pixel-perfect and clamped to 35 by 35.
-            icon.spriteName = string.Format("cannon{0}_icon", buffConfig.GetConstantValue(BuffConfig.MacrosPredicate.WEAPON_SECTOR_INDEX));
+            icon.spriteName = GetCannonIconName(buffConfig);
             icon.MakePixelPerfect();
             NGUIUtils.ClampSpriteScaleRelatively(icon, 35f, 35f, false);
 
-            newBuff.GetComponentInChildren<UILabel>().text = buffConfig.GetBuffValue;
+            // Every row is a fresh copy of the prefab, so an unmarked row keeps the prefab colour.
+            UILabel valueLabel = newBuff.GetComponentInChildren<UILabel>();
+            valueLabel.text = buffConfig.GetBuffValue;
+            if (isDifferent)
+                valueLabel.color = _changedColor;
         }
 
         public static int GetNextLevelHp(IReadonlyStarbaseModel starbaseModel, EntityType selectedBranch)
